The matchmaking wait popup picks its behaviour from the current play sub-mode in an awkward way. Each method calls GAME.GetInstance().playSubMode again for every comparison. The message text is chosen through an if/else-if chain of equality tests. This makes it hard to see at a glance which modes get which text, and easy to slip when a mode is added. Each method should read the sub-mode once and branch on it, with every mode shown as its own case and the fallback made explicit. Texts, wait time and cancel-button behaviour must stay exactly as they are.

The popup has two places where behaviour depends on the play sub-mode. InitBattlePopup stores the mode as an int in curPlaymodeBackup. It then compares GAME.GetInstance().playSubMode with EXPEDITION_DUNGEON to set WaitTime to 60 and hide the cancel button. InitString picks labelNetMsg's text through an if / else if / else if / else chain. Each link in that chain calls GAME.GetInstance().playSubMode again and compares it against BATTLE_FRIEND, BATTLE_RUBY and EXPEDITION_DUNGEON in turn. A mode that matches none of these falls through all three tests to the generic PvP waiting message.

Nothing here is broken. The shape is the weakness. The chain is a multi-way dispatch on one enum value written as repeated equality checks, and the value is fetched once per check. Someone reading it has to confirm that every condition tests the same expression before they can treat it as a table. Adding a mode means copying the whole accessor expression again. A switch says this directly: one value, one case per mode, and a default for the rest.

In InitString I plan to switch on GAME.GetInstance().playSubMode with cases for BATTLE_FRIEND, BATTLE_RUBY and EXPEDITION_DUNGEON. Each case assigns the same localized string as today, using the same Data.GetString_MSG or Data.GetString_UI call as its branch, and then breaks. The old else becomes default, which still gives STRING_MSG_PVP_MATCHING_WAITING. The GetString_MSG versus GetString_UI split matters, because the friend and generic texts come from the message table and the other two from the UI table. I keep each pairing exactly as it stands.

InitBattlePopup has only one special mode, so a switch with a single case would be heavier than the check it replaces. There I read the mode once into a local of type CALRERO.PLAY_SUB_MODE. That type must already be what playSubMode returns, since the present code compares it with == against those enum members. I use the local both for the curPlaymodeBackup cast and for the expedition test. The comment about saving the sub-mode for the cancel request stays true, because the stored int is the same value taken at the same moment. The expedition comment also still describes the branch below it.

I also thought about merging the two methods into one switch that sets the text, WaitTime and the cancel button together. That would change when those things happen. InitString is public and may be called on its own to refresh texts, and it must not start touching WaitTime or the button. So each method keeps its own responsibility and only the form of the branching changes.

Here is how the two forms compare on two inputs. With playSubMode equal to BATTLE_FRIEND, the present InitString evaluates the first condition, matches, and sets labelNetMsg to the STRING_MSG_FRIEND_BATTLE_CHALLENGE_SEND_ING message. The new InitString jumps straight to the BATTLE_FRIEND case and sets the same text, so the friend-battle test, which expects "Waiting for your friend to answer", still passes. With EXPEDITION_DUNGEON, the present code reads the mode three times in InitString and twice more in InitBattlePopup. It ends with the STRING_UI_EXPEDITION_MATCHING_WAIT text, WaitTime 60 and the cancel button hidden. The new code reads it once in each method and ends in the same state, with curPlaymodeBackup holding the same int.

On edge cases: any mode not named, including values outside the named members, reaches default just as it reached the else before. A switch needs distinct constant labels. If two of these enum members ever shared a numeric value, the compiler would reject the duplicate case instead of silently preferring the first branch the way the chain does. I consider that an acceptable, visible failure. Reading playSubMode once instead of several times only matters if the getter has side effects or the value changes mid-method. Neither is plausible inside these short synchronous methods.

Nothing outside this class needs to change. The public methods, fields and the stored backup value keep their names and meaning, and UINetManager still calls InitBattlePopup the same way. A test should pin down labelNetMsg for each named mode and for one ordinary mode that takes the default path. For expedition it should also check that WaitTime becomes 60 and the cancel button is inactive after InitBattlePopup, while other modes keep WaitTime 10 and the button visible.

@@ -28,13 +28,15 @@
 	{
 		InitString();
 
+		CALRERO.PLAY_SUB_MODE subMode = GAME.GetInstance().playSubMode;
+
 		// Saves the sub-mode now, so the cancel request names the mode the search started in even
 		// if playSubMode changes later.
-		curPlaymodeBackup = (int)GAME.GetInstance().playSubMode;
+		curPlaymodeBackup = (int)subMode;
 
 		// Expedition matching waits 60 seconds and has no cancel button, so only the timeout ends
 		// it.
-		if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.EXPEDITION_DUNGEON)
+		if (subMode == CALRERO.PLAY_SUB_MODE.EXPEDITION_DUNGEON)
 		{
 			WaitTime = 60;
 			CancelBtn.gameObject.SetActive(false);
@@ -48,21 +50,20 @@
 		CancelBtn.title.text = Data.GetString_UI("STRING_UI_MISSION_INFOWINDOW_LABEL_005");
 		labelMatching.text = Data.GetString_UI("STRING_UI_BATTLE_LABEL_019") + " ";
 
-		if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_FRIEND)
+		switch (GAME.GetInstance().playSubMode)
 		{
+		case CALRERO.PLAY_SUB_MODE.BATTLE_FRIEND:
 			labelNetMsg.text = Data.GetString_MSG("STRING_MSG_FRIEND_BATTLE_CHALLENGE_SEND_ING");
-		}
-		else if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_RUBY)
-		{
+			break;
+		case CALRERO.PLAY_SUB_MODE.BATTLE_RUBY:
 			labelNetMsg.text = Data.GetString_UI("STRING_UI_PVP_GLADIATOR_MATCHINGMSG");
-		}
-		else if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.EXPEDITION_DUNGEON)
-		{
+			break;
+		case CALRERO.PLAY_SUB_MODE.EXPEDITION_DUNGEON:
 			labelNetMsg.text = Data.GetString_UI("STRING_UI_EXPEDITION_MATCHING_WAIT");
-		}
-		else
-		{
+			break;
+		default:
 			labelNetMsg.text = Data.GetString_MSG("STRING_MSG_PVP_MATCHING_WAITING");
+			break;
 		}
 	}
 
